The drive presence check ends the connection on the first identifier read that comes back empty, so one brief glitch on the link looks the same as an unplugged drive. The standard one-second check should survive two empty reads in a row and give up on the third. Other presence services should keep giving up on the first unless they choose their own tolerance. A read that times out, or that returns a different identifier, must still end the connection at once. If the device stops being synchronized while a read is in progress, that read must not be reported as a lost drive.

The step does its work only while the Synchronized attribute reads "YES". It starts a helper thread, waits up to m_TimeOutValue for an identifier, and then has two branches that do exactly the same thing: set the protocol timeout flag and call Stop. One branch is for an empty identifier, the other for an identifier that differs from m_strDriveIdentifier. Nothing is remembered from one step to the next, so each read is judged entirely alone.

That makes the check very brittle for its purpose. An empty string is weak evidence: it can mean the drive has gone, but also that a single query failed. The helper's catch block turns any exception into string.Empty, so a momentary communication error and a pulled cable arrive in DoOneStep as the same value. One of them deserves a second look, and today neither gets it.

The three ways a read can go wrong are not equally convincing. A different identifier is a positive answer from some other drive, and asking again would only prolong a session with the wrong device. A timeout has already cost the whole waiting period, 5000 ms by default. An empty answer that arrives in time is cheap to repeat and the least conclusive. So only that last case should be tolerated.

To treat them differently, the step has to tell them apart, and at present it cannot. WaitResult aborts the thread when Join fails and returns whatever DriveIdentifier holds, normally the empty string, so a timeout is indistinguishable from an empty answer. I want the helper to record that the wait expired, and a small private enumeration to name the four outcomes: present, no answer, timed out and other drive.

There is a subtle race worth preserving. The helper thread may finish its read just after Join gives up, in which case WaitResult can return a genuine identifier despite the expired wait. The present step accepts that value and compares it normally. I keep this by looking at the identifier first and consulting the timeout record only when the identifier is empty.

The alternative of tolerating every kind of failure is tempting because it is simpler. With an allowance of two, though, a drive whose reads all hang would need three waits of 5000 ms before being declared lost, plus the pauses between steps. Each of those steps would also start another helper thread and abort it, and an abort need not take effect immediately when the thread is stuck in a blocking call. Keeping a timeout conclusive avoids both costs.

Retrying inside a single step is the other obvious route. It would read again immediately, when a brief glitch is most likely still going on, unless I add a sleep of my own. The loop already provides a pause between steps, set through ChangeWaitTime from GetCheckInterval, so a counter carried across steps gives the link time to recover without a second timing mechanism.

The tolerance belongs in an overridable method beside GetCheckInterval, since the right number depends on how often a service polls and how it obtains its identifier. It cannot be abstract: Servo4CheckForDrivePresence derives from this base and supplies only the existing members, so a new abstract one would break it. A virtual method returning zero lets it compile as it stands and still give up on its first empty read.

SystemCheckForDrivePresenceService opts in with two. Its period is 1000 ms, so a third consecutive empty read comes roughly two seconds after the first, plus the time the reads take. That is the price of the change: a drive that vanishes and answers empty is noticed about two seconds later than now. For a presence monitor this seems acceptable, while a much larger allowance would start to undermine the check.

Take an expected identifier of "A12" and successive reads of "A12", "" and "A12" in the standard service. Under the present lines the second read sets the timeout flag and stops the loop, so the third never happens. Under the new ones the second read raises the miss count to 1, which is not above 2, and the third puts it back to 0. With three empty reads in a row the count goes 1, 2, 3, and the third declares the drive lost.

If the same service reads "B07" instead, the flag is set and the loop stops on that very step, both now and afterwards. A read taking 6 s against the 5000 ms default also ends the connection on the spot in both versions. In a service that leaves the allowance at zero, one empty read makes the count 1, which exceeds 0, so the outcome there matches today's.

There is a second source of false losses in the same step. Synchronized is checked before the read but never after it, and the read can last several seconds. If the connection is closed deliberately in that window, the drive may well answer empty or not at all, and the step then flags a timeout on a session that is already over. Checking the attribute again before judging the result closes that gap, and it applies to every derived service. I still have to check that nothing relies on a flag raised in exactly that situation.

The count must not leak between sessions. BeforeRun is the natural place to clear it, because the expected identifier is taken there as well. A step that finds the device unsynchronized, before or after the read, clears it too, so two misses before a resynchronization do not leave the next session one glitch away from being dropped. A successful read also clears it, which is what makes the limit apply to consecutive misses rather than to a total.

A test should derive a small service with scripted identifiers and pin down the boundary: with an allowance of two, two empty reads leave the loop running and the third stops it with the flag set, while a good read in between restarts the count. It should also cover the zero default, a different identifier, a read slower than a shortened m_TimeOutValue, and Synchronized changing during a read, where neither the flag nor the stop may occur. The opening description of the service has to change as well, since it says that any empty result stops the loop.

@@ -3,10 +3,12 @@
  * CheckForDrivePresenceService is a loop service. BeforeRun sets the step period from
  * GetCheckInterval, caches the expected identifier from GetDriveIdentifier and looks up the
  * Synchronized state attribute, failing if either is missing. Each DoOneStep, only while
- * Synchronized is "YES", reads the identifier again on a helper thread bounded by a timeout; an
- * empty result, a timeout or a different identifier sets the protocol timeout flag and stops the
- * loop. SystemCheckForDrivePresenceService fixes the period at one second and uses the owner's
- * DeviceId as the identifier.
+ * Synchronized is "YES", reads the identifier again on a helper thread bounded by a timeout. A
+ * timeout or a different identifier sets the protocol timeout flag and stops the loop at once; an
+ * empty result does so only when there are more of them in a row than GetAllowedMissedReads
+ * accepts (none by default). A result is ignored when Synchronized is no longer "YES" at the end
+ * of the read. SystemCheckForDrivePresenceService fixes the period at one second, accepts two
+ * empty results in a row and uses the owner's DeviceId as the identifier.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,10 @@
         /// m_TimeOutValue.
         /// </summary>
         public const int _TIMEOUT = 5000;
+        /// <summary>
+        /// Default for GetAllowedMissedReads: the first empty read means that the drive is lost.
+        /// </summary>
+        public const int _DEFAULT_ALLOWED_MISSED_READS = 0;
 
         private const string _SYNCHRO_ON = "YES";
         private const string _SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
@@ -45,7 +51,40 @@
         protected readonly SystemDeviceBrick m_systemDevice;
         private IAttribute m_synchronizedAtt; 
         protected int m_TimeOutValue = _TIMEOUT;
+        /// <summary>
+        /// Number of consecutive reads that gave no identifier.
+        /// </summary>
+        private int m_missedReads;
         #endregion Members
+
+        #region Types
+        /// <summary>
+        /// Outcome of one identifier read
+        /// </summary>
+        private enum DriveCheckResult
+        {
+            /// <summary>The expected drive answered.</summary>
+            Present,
+            /// <summary>The read ended in time but failed or gave an empty identifier.</summary>
+            NoAnswer,
+            /// <summary>The read did not end within m_TimeOutValue.</summary>
+            TimedOut,
+            /// <summary>A drive answered with another identifier.</summary>
+            OtherDrive
+        }
+        #endregion Types
+
+        #region Virtual members
+        /// <summary>
+        /// Returns the number of consecutive empty reads accepted before the drive is declared
+        /// lost. Timeouts and different identifiers are never accepted.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetAllowedMissedReads()
+        {
+            return _DEFAULT_ALLOWED_MISSED_READS;
+        }
+        #endregion Virtual members
 
         #region Abstract members
         /// <summary>
@@ -70,6 +109,7 @@
         {
             bool success = false;
 			
+            m_missedReads = 0;
             ChangeWaitTime(GetCheckInterval());
             m_strDriveIdentifier = GetDriveIdentifier();
             m_synchronizedAtt = m_systemDevice.extraDataParametersManager.GetAttribute(_SYNCHRONIZED_PARAM_PATH);
@@ -87,29 +127,75 @@
 
         protected override void DoOneStep()
         {
-            // When not synchronized the step does nothing: the drive is not queried and the loop
-            // keeps running.
-            if (m_synchronizedAtt.AsString() == _SYNCHRO_ON)
-            {
-                string driveIdentifier = null;
-                GetDriveIdentifierThread getDriveIdentifierThread = new GetDriveIdentifierThread(this);
-                getDriveIdentifierThread.Start();
-                // Example: with the 5000 ms default, a read that takes 6 s returns an empty
-                // string, which is handled like a missing drive.
-                driveIdentifier = getDriveIdentifierThread.WaitResult(m_TimeOutValue);
-
-                if (string.IsNullOrEmpty(driveIdentifier))
-                {
-                    m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
-                    Stop();
-                }
-                else if (driveIdentifier != m_strDriveIdentifier)
-                {
-                    m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
-                    Stop();
-                }
-            }
-            return;
+            // When not synchronized the drive is not queried, earlier misses are forgotten and the
+            // loop keeps running.
+            if (!IsSynchronized())
+            {
+                m_missedReads = 0;
+                return;
+            }
+
+            DriveCheckResult result = CheckDrive();
+
+            // The read can last up to m_TimeOutValue. If the synchronization ended meanwhile, the
+            // result says nothing about the presence of the drive.
+            if (!IsSynchronized())
+            {
+                m_missedReads = 0;
+                return;
+            }
+
+            switch (result)
+            {
+                case DriveCheckResult.Present:
+                    m_missedReads = 0;
+                    break;
+
+                case DriveCheckResult.NoAnswer:
+                    m_missedReads++;
+                    // Example: with 2 allowed misses, the third empty read in a row is a loss.
+                    if (m_missedReads > GetAllowedMissedReads())
+                        DeclareDriveLost();
+                    break;
+
+                case DriveCheckResult.TimedOut:
+                case DriveCheckResult.OtherDrive:
+                    DeclareDriveLost();
+                    break;
+            }
+        }
+
+        private bool IsSynchronized()
+        {
+            return m_synchronizedAtt.AsString() == _SYNCHRO_ON;
+        }
+
+        /// <summary>
+        /// Reads the identifier once, within m_TimeOutValue, and compares it with the expected one.
+        /// </summary>
+        private DriveCheckResult CheckDrive()
+        {
+            GetDriveIdentifierThread getDriveIdentifierThread = new GetDriveIdentifierThread(this);
+            getDriveIdentifierThread.Start();
+            // Example: with the 5000 ms default, a read that takes 6 s returns an empty string
+            // and sets TimedOut.
+            string driveIdentifier = getDriveIdentifierThread.WaitResult(m_TimeOutValue);
+
+            // The identifier is tested first: a read that ends just after the timeout can still
+            // have given a valid one.
+            if (string.IsNullOrEmpty(driveIdentifier))
+                return getDriveIdentifierThread.TimedOut ? DriveCheckResult.TimedOut : DriveCheckResult.NoAnswer;
+
+            return driveIdentifier == m_strDriveIdentifier ? DriveCheckResult.Present : DriveCheckResult.OtherDrive;
+        }
+
+        /// <summary>
+        /// Sets the protocol timeout flag and stops the loop.
+        /// </summary>
+        private void DeclareDriveLost()
+        {
+            m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
+            Stop();
         }
 
         /// <summary>
@@ -123,6 +209,11 @@
             private delegate String GetDriveIdentifierDelegate();
 
             public String DriveIdentifier { get; private set; }
+
+            /// <summary>
+            /// True when WaitResult gave up before the end of the read.
+            /// </summary>
+            public bool TimedOut { get; private set; }
 
             public GetDriveIdentifierThread(CheckForDrivePresenceService service)
             {
@@ -142,7 +233,10 @@
                 // On timeout the thread is aborted and whatever DriveIdentifier holds is returned,
                 // normally the initial empty string.
                 if (!m_thread.Join(timeOut))
+                {
+                    TimedOut = true;
                     m_thread.Abort();
+                }
                 return DriveIdentifier;
             }
 
@@ -154,6 +248,7 @@
                 }
                 catch
                 {
+                    // A read that fails in time counts as a missed read, like an empty answer.
                     DriveIdentifier = string.Empty;
                 }
             }
@@ -172,6 +267,10 @@
         /// Period between checks in milliseconds: one second.
         /// </summary>
         private const int _CHECK_INTERVAL = 1000;
+        /// <summary>
+        /// Consecutive empty reads accepted: the third one in a row means that the drive is lost.
+        /// </summary>
+        private const int _ALLOWED_MISSED_READS = 2;
         #endregion Const
 
         #region Members
@@ -197,6 +296,11 @@
         {
             return deviceBrick.DeviceId;
         }
+
+        public override int GetAllowedMissedReads()
+        {
+            return _ALLOWED_MISSED_READS;
+        }
         #endregion Override
     }
 
